The supported image and video types are written out by hand many times: in the extension arrays, the pattern strings and the dialog filter. They have already drifted: in the media patterns a separator is missing between GIF and 3G2, so the Media Files choice hides .3G2 files. Each type list should be stated once, with everything else following from it and all other values unchanged. Callers should also be able to ask whether a path is a supported image, video or either, regardless of case, and get ready dialog filters for a single kind.

The supported file types are the kind of setting that ought to live in one place, and here they live in many. The five image extensions appear in SupportedImageExtensions, in SupportedImageFilesFilter, at the front of SupportedMediaFilesFilter, and four more times inside SupportedFilesFilter, because that string spells out both the description and the pattern for the media and image entries. The twenty-four video extensions are repeated just as often. Adding one format today means touching seven copies and getting each of them right.

The comment above SupportedFilesFilter admits this by asking the reader to keep the lists in step with the arrays. That instruction has already failed. In SupportedMediaFilesFilter the image list runs straight into the video list as *.GIF*.3G2, with no semicolon between them. The same join appears twice more in SupportedFilesFilter, once in the media description and once in the media pattern.

The effect is narrower than it first looks. A dialog splits the pattern at semicolons, so *.GIF*.3G2 becomes one wildcard that only fits a name containing .GIF and ending in .3G2. A file called photo.gif still shows under Media Files, because *.GIF occurs again later among the video patterns. A file called clip.3g2 does not: nothing else in the media pattern covers it. It shows under Video Files, where *.3G2 stands alone, and SupportedVideoExtensions lists .3G2 as well, so the media entry contradicts the rest of the settings.

Typing the missing semicolon in three places would cure the symptom and leave the seven copies. I would rather have the two lists stated once, as SupportedImageFilesFilter and SupportedVideoFilesFilter, and let the rest be composed from them. The media patterns become the image patterns, a semicolon, and the video patterns, so the separator is written once and every string that uses the media list inherits it.

The obvious alternative is to make the arrays the source and join them into filters. I decide against that because the filters are const today, and a joined string cannot be. A const may be used in an attribute argument, a case label or a default parameter value, and turning it into a readonly field would break any such use. C# does allow const strings to be concatenated into another const, so going from pattern to array keeps every filter a compile-time constant, while the arrays stay the static readonly fields they already are.

It also preserves the text. The existing lists have uneven spacing, a space after most semicolons and none after others, as in *.JPEG;*.BMP. Joining arrays with a uniform separator would alter the descriptions a user reads in the dialog. Reusing the present strings as they stand means the image and video filters keep their exact characters, and the only difference in the media and combined filters is the semicolon that was missing. I break the video list over several source lines for legibility, at the points where no space follows the semicolon, so the concatenated value is the same.

Reading the arrays out of the patterns is simple: split at semicolons, trim the space, drop the leading asterisk. From the image list the pieces are *.JPG, then a space and *.PNG, and so on, which yields .JPG, .PNG, .JPEG, .BMP, .GIF. That is the current array in the current order. The video list also gives the same twenty-four entries, since its order already agrees with the array, including .RM at the end after .XVID.

Initialization order deserves a thought, because the arrays stand above the patterns in the class. That is safe here: the patterns are constants, fixed at compile time, and the method that splits them touches no static field. If the patterns were readonly fields declared further down, the arrays would be built from null, which is another reason to keep them const.

The second gap is matching. The comment on SupportedImageExtensions warns that the entries are upper-case and that each caller must upper-case its own extension or compare ignoring case. A caller who forgets gets false for holiday.jpg, because .jpg is not an ordinal match for .JPG. The rule belongs beside the data, so I add IsSupportedImage, IsSupportedVideo and IsSupportedMedia, which take a path, read its extension with Path.GetExtension and compare with OrdinalIgnoreCase. With those, holiday.jpg is an image and clip.3g2 is a video, and both are media.

GIF sits in both lists, and I keep it so. An API returning a single kind would have to choose for the caller and would disagree with one of the arrays. Separate yes-or-no questions avoid that: anim.gif answers true to all three. For the same reason *.GIF occurs twice in the media patterns, which is already the case in substance and does no harm, since a dialog shows a file that fits any one of its patterns.

Some inputs deserve care. Path.GetExtension returns null for a null path and an empty string for a name without an extension, and neither equals any entry, so both give false. An archive such as photo.jpg.zip is judged by .zip and is refused. On the .NET Framework a path holding illegal characters makes Path.GetExtension throw ArgumentException, and I leave that alone rather than hide a malformed path behind a false. One trap lies in the lists themselves: a trailing semicolon would produce an empty entry, and names without an extension would then match. I state that rule in the comment where the lists are maintained.

The third gap shows up once the combined filter is taken apart. SupportedImageFilesFilter and SupportedVideoFilesFilter are bare patterns, while a dialog needs a description and a pattern separated by a pipe. A dialog meant for pictures only has no ready value and would have to invent its label. Composing SupportedFilesFilter from three labelled entries supplies exactly those pieces, so I make MediaFilesDialogFilter, ImageFilesDialogFilter and VideoFilesDialogFilter public. The combined filter joins them in today's order, so a dialog that relies on the entry position keeps its selection.

All existing names, types and modifiers stay, so code that reads these members compiles as before. Because constants are copied into the assemblies that use them, any separate assembly reading the media or combined filter has to be rebuilt before it gets the corrected text. The comment about keeping lists in step becomes untrue and has to go, and the description at the top of the file should say where the types are now stated.

A test should pin the two arrays to their present contents and order, and check that neither holds an empty entry. It should split SupportedMediaFilesFilter at semicolons and expect twenty-nine patterns, with *.3G2 among them, where the present string gives twenty-eight. It should split SupportedFilesFilter at the pipes and expect six parts, with the image and video parts equal to the single-kind filters. For matching, holiday.jpg, CLIP.3G2, anim.gif, a name without an extension and null cover the cases that matter.

@@ -2,11 +2,15 @@
  * Holds shared settings for uploads and synchronization: attribute and service key names, the
  * media extensions and dialog filters, upload resolutions, album limits with their error codes and
  * messages, and per-mode batch sizes. GetResolutions builds the resolution choices from the size
- * constants. The UploadMode aliases let several mode names share one BatchSizes entry.
+ * constants. The UploadMode aliases let several mode names share one BatchSizes entry. The image
+ * and video pattern lists are the only statement of the supported file types: the extension
+ * arrays, the dialog filters and the IsSupported checks all follow from them.
  */
 namespace Bradatro.Business
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using velneNex.Umbrella.Extensions;
 
@@ -27,24 +31,18 @@
         public const string StandardWindowServiceName = "Standard";
 
         /// <summary>
-        /// Extensions are stored upper-case with a leading dot, so a caller matching a file's
-        /// extension must upper-case it or compare ignoring case, for example with
-        /// OrdinalIgnoreCaseComparer.
+        /// Extensions read from SupportedImageFilesFilter, in its order. They are upper-case with a
+        /// leading dot, so a caller comparing them by hand must ignore case; IsSupportedImage
+        /// already does.
         /// </summary>
         public static readonly string[] SupportedImageExtensions =
-            new[] { ".JPG", ".PNG", ".JPEG", ".BMP", ".GIF" };
-
-        public static readonly string[] SupportedVideoExtensions ={
-            ".3G2", ".3GP", ".3GP2", ".3GPP", ".3P",
-            ".ASF", ".AVI",
-            ".DIVX", ".DV", ".DVX",
-            ".FLV", ".GIF",
-            ".MOOV", ".MOV", ".MP4",
-            ".MPEG4", ".MPG4",
-            ".MPE", ".MPEG", ".MPG",
-            ".QT",
-            ".WMV",
-            ".XVID", ".RM"};
+            GetExtensions(SupportedImageFilesFilter);
+
+        /// <summary>
+        /// Extensions read from SupportedVideoFilesFilter, in the same form as the image ones.
+        /// </summary>
+        public static readonly string[] SupportedVideoExtensions =
+            GetExtensions(SupportedVideoFilesFilter);
 
         /// <summary>
         /// Lazy iterator that yields Small, Medium, Large and Original in that order, and only
@@ -72,6 +70,25 @@
         }
 
         /// <summary>
+        /// Tells whether the path has a supported image extension, ignoring case. GIF is in both
+        /// lists, so a .gif file is an image and a video alike.
+        /// </summary>
+        public static bool IsSupportedImage(string path)
+        {
+            return HasExtension(path, SupportedImageExtensions);
+        }
+
+        public static bool IsSupportedVideo(string path)
+        {
+            return HasExtension(path, SupportedVideoExtensions);
+        }
+
+        public static bool IsSupportedMedia(string path)
+        {
+            return IsSupportedImage(path) || IsSupportedVideo(path);
+        }
+
+        /// <summary>
         /// Original is 0, unlike the three size constants, and it is the default; GetResolutions
         /// offers it as available only to premium callers.
         /// </summary>
@@ -81,15 +98,41 @@
         public const int Medium = 1024;
         public const int Large = 2048;
         public const int Original = 0;
+
+        /// <summary>
+        /// This list and SupportedVideoFilesFilter are where a file type is added or removed. Write
+        /// each pattern as an asterisk and an upper-case extension, with a semicolon between
+        /// patterns and none at the end.
+        /// </summary>
         public const string SupportedImageFilesFilter = "*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF";
-        public const string SupportedVideoFilesFilter = "*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM";
-        public const string SupportedMediaFilesFilter = "*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM";
+
+        public const string SupportedVideoFilesFilter =
+            "*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;" +
+            "*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;" +
+            "*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;" +
+            "*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;" +
+            "*.QT; *.WMV; *.XVID; *.RM";
+
+        public const string SupportedMediaFilesFilter =
+            SupportedImageFilesFilter + ";" + SupportedVideoFilesFilter;
+
+        /// <summary>
+        /// Each of these three is one complete description|pattern pair, so it can serve alone as
+        /// the filter of a dialog.
+        /// </summary>
+        public const string MediaFilesDialogFilter =
+            "Media Files(" + SupportedMediaFilesFilter + ")|" + SupportedMediaFilesFilter;
+        public const string ImageFilesDialogFilter =
+            "Image Files(" + SupportedImageFilesFilter + ")|" + SupportedImageFilesFilter;
+        public const string VideoFilesDialogFilter =
+            "Video Files(" + SupportedVideoFilesFilter + ")|" + SupportedVideoFilesFilter;
+
         /// <summary>
         /// Dialog filter made of description|pattern pairs separated by pipes: media files first,
-        /// then image files, then video files. The image and video lists repeat the two extension
-        /// arrays, so keep them in step.
-        /// </summary>
-        public const string SupportedFilesFilter = @"Media Files(*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM)|*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM|Image Files(*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF)|*.JPG; *.PNG; *.JPEG;*.BMP;*.GIF|Video Files(*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM)|*.3G2; *.3GP; *.3GP2; *.3GPP; *.3P;*.ASF; *.AVI; *.DIVX; *.DV; *.DVX;*.FLV; *.GIF; *.MOOV; *.MOV; *.MP4;*.MPEG4; *.MPG4; *.MPE; *.MPEG; *.MPG;*.QT; *.WMV; *.XVID; *.RM";
+        /// then image files, then video files.
+        /// </summary>
+        public const string SupportedFilesFilter =
+            MediaFilesDialogFilter + "|" + ImageFilesDialogFilter + "|" + VideoFilesDialogFilter;
 
         /// <summary>
         /// Numeric codes for album failures; each one pairs with a message in
@@ -149,5 +192,21 @@
                 {UploadMode.AutoUpload, 5},
                 {UploadMode.ManualUpload, int.MaxValue}
             };
+
+        /// <summary>
+        /// Turns a pattern list such as "*.JPG; *.PNG" into its extensions, ".JPG" and ".PNG". It
+        /// runs during static initialization, so it must not read any static field.
+        /// </summary>
+        private static string[] GetExtensions(string filter)
+        {
+            return Array.ConvertAll(filter.Split(';'), pattern => pattern.Trim().TrimStart('*'));
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            var extension = Path.GetExtension(path);
+            return Array.Exists(extensions,
+                supported => string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
